Registering a GameObject that is already a scene node leaves the registry inconsistent. The object gets a second descriptor while every lookup still reads the first one, so its guid and namespace look unchanged. The old namespace/guid entry keeps pointing at the object, and the old parent node still lists it as a child. Re-registering under the same parent lists it twice. Registering an existing node again, with a new guid or under a new parent, should update that node in place. Afterwards only the new registration should remain.

Today AddSceneNode always calls go.AddComponent<SceneNodeDescriptor>() and fills the fresh component with the guid, name, type and namespace. Every reader of a node goes through GetSceneNodeDescriptor, which is go.GetComponent<SceneNodeDescriptor>(). That returns the first descriptor on the object. When a GameObject that is already a node is registered a second time, the new values go into a second component that nothing reads. FindSceneNode(go).Guid is used elsewhere to get a control's guid, and GetNameSpace(go) is used to resolve names. Both keep answering with the stale first registration.

The registry has the same flaw. The dictionary is keyed by (namespace, guid), and the new key is written without clearing the old one. The object ends up under two keys. The parent side is no better, because parentNode.GetChildren().Add(node) runs again with no matching removal.

Take an example. A GameObject is registered with guid "A" under a root node P, so its namespace is "". It is then registered again with guid "A" under a TemplateUI3D node whose guid is "T1". Under the present lines the registry holds both ("", "A") and ("T1", "A") pointing at the object. P's children still contain the first descriptor, and the template's children contain the second. GetNameSpace returns "", although the node now lives in "T1".

In a second example the object is re-registered under the same parent P with guid "B". The present code leaves ("", "A") in place, adds ("", "B"), appends a second child entry to P, and FindSceneNode(go).Guid still returns "A". With the fix, the first case leaves only ("T1", "A"), P no longer lists the node, and GetNameSpace returns "T1". In the second case only ("", "B") remains, P lists the node once, and the guid reads "B".

The fix stays inside SceneManager. If the object already carries a descriptor, I reuse it rather than add another. Before overwriting its fields, I drop its old registration. I could instead destroy the old component and add a new one. But other code may hold a reference to the descriptor, and the parent's children list holds it too, so reusing it is safer.

Dropping the old registration is a small private helper. It removes the (old namespace, old guid) key, but only when that key still maps to this GameObject. By the documented rule, a guid registered again in a namespace points at the newer node. If another object has since taken that key, removing it would break the other node. The helper also finds the current parent node through go.transform.parent and its descriptor, and removes this descriptor from that node's children. Re-registering under the same parent then ends with one entry, not two. The helper runs before SetParent, so go.transform.parent is still the old parent.

Some edge cases follow from this. If the object sits under a transform that is not a node, there is no children list to clean, and nothing happens there. If it is re-registered with a null parent, it leaves its old parent's children and gets namespace "". Its transform stays where it is, which matches what a fresh root registration does today. Descendants of a re-registered node keep the namespaces they were registered with. Changing them is a separate concern, and I leave it alone. Fresh registrations behave exactly as before, because the new branch only runs when a descriptor is already present. The call in the example program and the lookups used by the UI actions and tests keep their results.

A test should register an object twice, the second time with a different guid and a template parent. It should assert that GetNameSpace and FindSceneNode(...).Guid report the new values. GetGameObject with the old key should return null, and the old parent's GetChildren() should no longer contain the descriptor. Another case should re-register under the same parent and check that the children count stays at one. A third should re-register after another object has claimed the old key, and check that the old key still returns that other object.

@@ -17,11 +17,21 @@
         /// Registers a GameObject as a scene node under its parent node (null for a root node). A node takes its
         /// parent's namespace, except that the children of a TemplateUI3D node live in the template's own
         /// namespace, named after the template's guid. A guid registered again in a namespace points at the new node.
+        /// A GameObject that is already a node is updated in place: it keeps its descriptor, and its previous
+        /// registration and its entry among its previous parent's children are dropped.
         /// </summary>
         public SceneNodeDescriptor AddSceneNode(GameObject go, string guid, SceneNodeType type, GameObject parent)
         {
             var parentNode = parent == null ? null : GetSceneNodeDescriptor(parent);
-            var node = go.AddComponent<SceneNodeDescriptor>();
+            var node = GetSceneNodeDescriptor(go);
+            if (node == null)
+            {
+                node = go.AddComponent<SceneNodeDescriptor>();
+            }
+            else
+            {
+                Unregister(go, node);
+            }
             node.Guid = guid;
             node.Name = go.name;
             node.Type = type;
@@ -34,6 +44,25 @@
             }
             nodes[(node.NameSpace, guid)] = go;
             return node;
+        }
+
+        /// <summary>
+        /// Drops an already registered node from the registry and from its current parent node's children, so that
+        /// registering it again leaves no stale entry behind. A key that now points at another node is kept.
+        /// </summary>
+        private void Unregister(GameObject go, SceneNodeDescriptor node)
+        {
+            var key = (node.NameSpace, node.Guid);
+            if (nodes.TryGetValue(key, out var registered) && registered == go)
+            {
+                nodes.Remove(key);
+            }
+            var oldParent = go.transform.parent;
+            var oldParentNode = oldParent == null ? null : GetSceneNodeDescriptor(oldParent.gameObject);
+            if (oldParentNode != null)
+            {
+                oldParentNode.GetChildren().Remove(node);
+            }
         }
 
         public GameObject GetGameObject(string nameSpace, string guid)
